When the copy/paste menu is opened against a UI5 anchor, it is placed once and then stays put. If that anchor moves or changes size while the menu is open, for example because its content scrolls, the menu is left floating away from the text it belongs to.

Add an inspector setting that keeps the open menu next to its UI5 anchor. It should be off by default, so existing scenes behave as they do today. Menus placed by a fixed iGUI rect are unaffected, and a menu that is closing should not move.

The UI5 overload of Layout reads the anchor's world position, turns it into an iGUI rect, hands that rect to RepositionByIguiRect and then forgets the anchor. The only thing it keeps is safeClickArea. LateUpdate does run every frame, but its one job there is the outside-click check. So nothing in these lines reacts when the anchor moves after the menu has been opened.

That leaves an awkward mismatch. The safe click area is held as a RectTransform, so it is live and travels with its object, while the menu's position is a snapshot taken at opening time. Scroll the content and the clickable safe zone goes with it, but the menu stays over whatever has slid underneath. For a menu that acts on one particular piece of text, this is misleading.

The most direct answer is to remember the anchor and recompute its rect every frame. The conversion already exists inside Layout, so I move it unchanged into a helper that takes the RectTransform, and both the first placement and the later checks go through it. Writing the arithmetic a second time would risk the menu jumping on the first frame after opening if the two versions ever drifted apart, particularly over the subtraction of the anchor's height.

I could instead dismiss the menu as soon as the anchor moves, reusing cancelAction. That is simpler, but a small layout shift would then close a menu the user is about to click, and cancelAction is the caller's signal for an outside press. Giving it a second meaning would be noticeable to callers. Asking callers to run Layout again whenever their anchor moves is also possible, but it pushes the same watching code onto every one of them, when this class already has a per-frame hook.

I compare the fresh rect with the one last used and reposition only when they differ. Rect equality covers position and size together, so an anchor that grows while a line of text is added counts as a change too. A still anchor costs one coordinate conversion and a comparison per frame, and neither the menu nor its blocker is touched. RepositionByIguiRect probably moves both of them together, since it is what the first placement relies on, so calling it again should be enough to keep them aligned.

Take an anchor 30 units high whose position converts to (300, 500). Layout subtracts the height and builds a rect with its top at 470 and its bottom at 500. If scrolling brings the converted position to (300, 380), the present code never looks again, and the menu remains where the rect at 470 put it. With following switched on, the next check yields a rect with its top at 350, finds it different from the stored one, stores it and repositions. If the converted position is still (300, 500), the rects are equal and the check returns early.

Order matters inside LateUpdate. I keep the outside-click check first and follow afterwards, because a press is aimed at the menu as it was last drawn, and moving it beforehand could turn a click on a button into an outside click. If the cancel callback closes the menu through Hide, the remembered anchor is already gone by the time following runs, so the menu does not shift on its way out. The anchor may itself be moved by another script's LateUpdate, in which case the menu can trail it by a frame, which I accept.

The remembered anchor has to be dropped in the right places. Hide clears it along with the callbacks, so the menu holds still during the fold delay. The iGUI overload clears it as well, since a menu reopened with a fixed rect, possibly without a Hide in between, must not be dragged off by the previous anchor. An anchor destroyed while the menu is open compares equal to null under Unity's rules, so the menu simply stays at its last position and no dead object is read.

The setting is a serialized bool that starts as false, because some screens may depend on the menu staying where it opened. With it off, the stored anchor is null and the follow step returns at once. EntryPoint obtains the menu through Singleton<TextContextMenuFull>.Instance as an ITextContextMenuView, and no public signature changes, so that keeps compiling. One thing still to check before turning it on widely is how placement behaves for an anchor too tall to leave room on either side, as it would now be evaluated on every move.

A play-mode test should open the menu on a UI5 anchor, move the anchor, and expect the menu to shift with the setting on and stay put with it off. It should also move the anchor right after Hide, after reopening with an iGUI rect, and destroy it while the menu is open, expecting no movement and no exception in all three. A resize without a move is worth its own case, as it relies on the size half of the comparison.

@@ -23,6 +23,11 @@
     /// Minimum gap, in iGUI units, kept between the menu and the screen edges.
     /// </summary>
     [SerializeField] private int screenBorderPadding = 4;
+    /// <summary>
+    /// Keeps the open menu next to its UI5 anchor when that anchor moves or changes size. Menus
+    /// placed by an iGUI rect always stay where they were opened.
+    /// </summary>
+    [SerializeField] private bool followUi5Anchor = false;
 
     [SerializeField] private iGUIElement container;
     [SerializeField] private iGUIElement innerContainer;
@@ -51,6 +56,13 @@
     private RectTransform safeClickArea;
     private Rect iGuiSafeClickRect;
 
+    /// <summary>
+    /// The UI5 anchor the open menu follows, and the iGUI rect it was last placed by. The anchor is
+    /// null when following is off, when the menu was placed by an iGUI rect and after Hide.
+    /// </summary>
+    private RectTransform followedAnchor;
+    private Rect followedAnchorRect;
+
     private Coroutine foldWithDelayRoutine;
     /// <summary>
     /// A 33 ms delay between Hide and actually hiding the menu.
@@ -91,6 +103,7 @@
         copyAction = null;
         copyAllAction = null;
         pasteAction = null;
+        followedAnchor = null;
         safeClickArea = null;
         iGuiSafeClickRect = Rect.zero;
         cancelAction = null;
@@ -101,13 +114,10 @@
         safeClickArea = layoutData.safeClickArea;
         iGuiSafeClickRect = Rect.zero;
 
-        Vector3 layoutAnchorPosition = layoutData.layoutAnchor.position;
-        // The anchor's world position goes through the UI camera to screen space, then into iGUI
-        // coordinates, and is shifted by the anchor height before forming the anchor rect.
-        Vector2 anchorPosition = UnityHelpersShared.screen2ui3(UnityHelpersShared
-            .AdoptScreenToUI(RectTransformUtility.WorldToScreenPoint(UnityHelpersShared.UICamera,
-                layoutAnchorPosition))) - new Vector2(0f, layoutData.layoutAnchor.rect.height);
-        Rect iGuiAnchorRect = new Rect(anchorPosition, layoutData.layoutAnchor.rect.size);
+        Rect iGuiAnchorRect = GetIGuiAnchorRect(layoutData.layoutAnchor);
+
+        followedAnchor = followUi5Anchor ? layoutData.layoutAnchor : null;
+        followedAnchorRect = iGuiAnchorRect;
 
         RepositionByIguiRect(iGuiAnchorRect);
     }
@@ -116,6 +126,7 @@
     {
         safeClickArea = null;
         iGuiSafeClickRect = layoutData.iGuiSafeClickRect;
+        followedAnchor = null;
 
         RepositionByIguiRect(layoutData.iGuiLayoutAnchor);
     }
@@ -264,6 +275,39 @@
             cancelAction?.Invoke();
             cancelAction = null;
         }
+
+        // Runs after the click check, so a press is tested against the menu as it was last drawn.
+        FollowAnchor();
+    }
+
+    private void FollowAnchor()
+    {
+        // A destroyed anchor also compares equal to null; the menu then keeps its last position.
+        if (!container.enabled || followedAnchor == null)
+        {
+            return;
+        }
+
+        Rect iGuiAnchorRect = GetIGuiAnchorRect(followedAnchor);
+        if (iGuiAnchorRect == followedAnchorRect)
+        {
+            return;
+        }
+
+        followedAnchorRect = iGuiAnchorRect;
+        RepositionByIguiRect(iGuiAnchorRect);
+    }
+
+    private Rect GetIGuiAnchorRect(RectTransform anchor)
+    {
+        Vector3 worldPosition = anchor.position;
+        // The anchor's world position goes through the UI camera to screen space, then into iGUI
+        // coordinates, and is shifted by the anchor height before forming the anchor rect.
+        Vector2 anchorPosition = UnityHelpersShared.screen2ui3(UnityHelpersShared
+            .AdoptScreenToUI(RectTransformUtility.WorldToScreenPoint(UnityHelpersShared.UICamera,
+                worldPosition))) - new Vector2(0f, anchor.rect.height);
+
+        return new Rect(anchorPosition, anchor.rect.size);
     }
 
     private bool CheckExternalClick()
